Every report test that goes through the shared startup helper runs with five card digits, so card 11 only ever shows up as 00011. The only other width the tests ever see is the thirteen-digit padding the program falls back to when the count is never set. Nothing checks that the card column actually follows the digit count a user enters. A report could keep a hard-coded width of five and every test would still pass. Tests should be able to start the program with a chosen digit count, and the main reports should be checked at several counts.

Open seeds the rows, writes ipler.txt, starts the program, sets the June 2024 range, and then writes "5" into textBox152. Its summary promises five card digits, and the comment beside the assignment says card 11 shows as 00011. Every test built on Open therefore expects 00011 and 00022 in the card field. The only tests that see another width are the first two. They skip Open, and the first one's comment explains that without textBox152 set the card is padded to thirteen digits, so 11 becomes 0000000000011.

That leaves a gap in what is pinned down. Two widths are covered: the value the helper always writes and the program's fallback when nothing is written. No test shows that the number typed into textBox152 is the one each report uses. If one report formatted the card with a fixed five-character width, every assertion in the file would still hold, because five is the only value the tests ever enter. The digit count is a user setting, so the reports should be checked to honour it.

What is missing is a way to say "start like Open, but with this many digits". I would rather not have each test overwrite textBox152 after Open returns. That would split the setup across two places, and the reader would have to check that no report caches the width before the overwrite. Putting the count into the startup path keeps the setting next to the range and the terminal list, which is where the file header already says the digit count is set.

Open takes params string[] sql, so an optional parameter after it is impossible. A new first parameter in front of params would also break the many calls that pass only SQL. I will add a second overload, Open(int digits, params string[] sql), and move the existing body into it. The old Open(params string[] sql) keeps its signature and summary and becomes a one-line call to Open(5, sql). Overload resolution stays unambiguous. Open() and Open("…", "…") can only bind to the string overload, because a string is not an int. Open(3, …) can only bind to the new one. Every existing call keeps its five digits.

Inside the new overload the assignment becomes textBox152.Text = digits.ToString(). For the default path that writes exactly "5", the same text as today, so existing expectations do not move. I will reword the comment above it so it still holds: five digits by default gives 00011, three gives 011. The file header also says Open sets the card digit count. I will extend that sentence to say the count is five unless the test passes another, so the header stays accurate.

Next, which reports to check. The file already pins exact export lines at five digits for several reports, so I can reuse those lines with only the card field swapped. That avoids guessing at any other part of the output. I will cover three groups. The full card list (ttToolStripMenuItem) is sorted by KARTNO and expects "ALİ;VELİ;00011;S1;MUHASEBE;1;" and "ZEYNEP;AK;00022;S2;ÜRETİM;1;". The movement report (hareketRaporuToolStripMenuItem) expects one line per passage with the terminal name. The control report and the daily report share one two-passage fixture, an entry at 08:00:00 and an exit at 17:30:15. The excel test already shows the control line for that fixture, ALİ VELİ;00011;S1;05.06.2024 08:00:00;05.06.2024 17:30:15;09:30:15, plus the trailing empty field that Fields keeps. The second daily test shows the daily line for that day as ALİ VELİ;00011;MUHASEBE;05.06.2024 08:00;17:30;09:30:15;.

Each group becomes an xUnit Theory with InlineData rows for the digit count and the expected card text. Xunit is already imported and the attributes need nothing new. For the card list I use 3, 5 and 8 digits. At 3, card 11 gives 011 and card 22 gives 022. At 8 they give 00000011 and 00000022. Keeping 5 as a row ties the theory to the existing fact, so a failure at 3 or 8 cannot be blamed on the fixture. For the movement, control and daily theories I use 3 and 8, since 5 is already covered by the facts beside them.

Two example inputs make the change concrete. With Open(3) and the card list sorted by KARTNO, the present code has no such call. With the new overload, textBox152 holds "3" and the expected lines are "ALİ;VELI… ;011;…" and "ZEYNEP;AK;022;…". With Open(8, entry, exit), the control report is expected to give "ALİ VELİ;00000011;S1;05.06.2024 08:00:00;05.06.2024 17:30:15;09:30:15;". On the same Sandbox the daily report is expected to give "ALİ VELİ;00000011;MUHASEBE;05.06.2024 08:00;17:30;09:30:15;". Plain Open() still writes "5" and still expects 00011 everywhere.

I am deliberately leaving some values out of the InlineData. Thirteen is the width the program falls back to when the box is empty. Writing "13" explicitly is probably equivalent, but I have no line showing it, so I will not assert it. Counts below the number of significant digits, such as 1 for card 11, might cut or widen the number. Nothing here says which, and a test would only be a guess. The 120-card fixture of the preview test stays on five digits for the same reason.

The control and daily checks share a Sandbox. I run the control report first and the daily report second, the same order the excel test uses. That test shows the second report's export replacing the first's in listBox8, so Fields reads only the current report each time. No terminal is checked in dataGridView9 in these theories. That matches the movement and excel tests, where an unchecked grid still lets both terminals through.

Nothing else in the file needs to change. The first test still starts without Open, and its comment about thirteen-digit padding remains true. The Pass helper, Fields, Click and the printing helpers are untouched. Open's default behaviour is byte for byte what it was, so every existing assertion keeps its meaning. Each new theory adds cases and none drops or loosens one.

The new cases pin down that the card field in four report kinds follows textBox152 rather than a fixed width, at counts both narrower and wider than the default. Because only the card field differs from lines the file already expects, a failure will point straight at the padding, not at dates, names or terminal names.

@@ -2,7 +2,8 @@
  * Runs the report menu items of a form hosted in Sandbox against seeded SQL rows. It checks the
  * export lines in listBox8, the shown lines in listBox6, text box values, the exported CSV sheets
  * and printed pages. Most tests go through Open, which seeds the rows, writes ipler.txt, starts
- * the program and sets the report range and card digit count. A test then sets filter controls and
+ * the program and sets the report range and card digit count (five digits unless the test passes
+ * another). A test then sets filter controls and
  * fires a report, either by clicking a menu item or by calling a handler by name. Pass builds
  * passage rows from a card's own columns, and Fields trims the export lines so they can be
  * compared.
@@ -109,6 +110,12 @@
         /// <summary>Starts the program on Cards and the given rows, the terminals in ipler.txt, June 2024 as the report range and five card digits.</summary>
         static Sandbox Open(params string[] sql)
         {
+            return Open(5, sql);
+        }
+
+        /// <summary>Starts the program as the other Open does, but with the given number of card digits.</summary>
+        static Sandbox Open(int digits, params string[] sql)
+        {
             Sandbox sb = new Sandbox(Cards.Concat(sql).ToArray());
             // The two lines list the terminals in the order 01 then 02, so grid row 0 is terminal
             // 1 and row 1 is terminal 2 in the tests below. The file is written before Start so it
@@ -117,8 +124,8 @@
             sb.Start();
             sb.Get<DateTimePicker>("dateTimePicker6").Value = new DateTime(2024, 6, 1);
             sb.Get<DateTimePicker>("dateTimePicker7").Value = new DateTime(2024, 6, 30);
-            // Five digits: card 11 shows as 00011.
-            sb.Get<TextBox>("textBox152").Text = "5";
+            // Five digits by default: card 11 shows as 00011, and with three digits as 011.
+            sb.Get<TextBox>("textBox152").Text = digits.ToString();
             return sb;
         }
 
@@ -150,6 +157,22 @@
                 // This list keeps AD and SOYAD in separate fields and shows the group number
                 // instead of the group name.
                 Assert.Equal(new[] { "ALİ;VELİ;00011;S1;MUHASEBE;1;", "ZEYNEP;AK;00022;S2;ÜRETİM;1;" }, Fields(sb));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "011", "022")]
+        [InlineData(5, "00011", "00022")]
+        [InlineData(8, "00000011", "00000022")]
+        public void TheFullCardListPadsTheCardNumberToTheChosenDigits(int digits, string card11, string card22)
+        {
+            using (Sandbox sb = Open(digits))
+            {
+                sb.Get<ComboBox>("comboBox1").Text = "KARTNO";
+                Click(sb, "ttToolStripMenuItem");
+
+                // Only the card field differs from the five-digit list above.
+                Assert.Equal(new[] { "ALİ;VELİ;" + card11 + ";S1;MUHASEBE;1;", "ZEYNEP;AK;" + card22 + ";S2;ÜRETİM;1;" }, Fields(sb));
             }
         }
 
@@ -194,6 +217,19 @@
                 // button73_Click must rebuild the same export as the menu item.
                 sb.Call("button73_Click", null, EventArgs.Empty);
                 Assert.Equal(rows, Fields(sb));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "011")]
+        [InlineData(8, "00000011")]
+        public void TheMovementReportPadsTheCardNumberToTheChosenDigits(int digits, string card)
+        {
+            using (Sandbox sb = Open(digits, Pass(11, "2024-06-05 08:00:00", 1), Pass(11, "2024-06-05 17:30:15", 2)))
+            {
+                Click(sb, "hareketRaporuToolStripMenuItem");
+
+                Assert.Equal(new[] { "05.06.2024 08:00:00;ALİ VELİ;" + card + ";MUHASEBE;S1;GİRİŞ;", "05.06.2024 17:30:15;ALİ VELİ;" + card + ";MUHASEBE;S1;ÇIKIŞ;" }, Fields(sb));
             }
         }
 
@@ -231,6 +267,23 @@
 
                 Assert.Equal("4", sb.Get<TextBox>("textBox11").Text);
                 Assert.Equal(new[] { "ALİ VELİ;00011;MUHASEBE;05.06.2024 08:00;17:30;09:30:15;" }, Fields(sb));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "011")]
+        [InlineData(8, "00000011")]
+        public void TheControlAndDailyReportsPadTheCardNumberToTheChosenDigits(int digits, string card)
+        {
+            using (Sandbox sb = Open(digits, Pass(11, "2024-06-05 08:00:00", 1), Pass(11, "2024-06-05 17:30:15", 2)))
+            {
+                // One entry and one exit: the control report pairs them and the daily report
+                // measures the day, both with the card at the chosen width.
+                Click(sb, "kontrolRaporuToolStripMenuItem");
+                Assert.Equal(new[] { "ALİ VELİ;" + card + ";S1;05.06.2024 08:00:00;05.06.2024 17:30:15;09:30:15;" }, Fields(sb));
+
+                Click(sb, "süreAşımRaporuToolStripMenuItem");
+                Assert.Equal(new[] { "ALİ VELİ;" + card + ";MUHASEBE;05.06.2024 08:00;17:30;09:30:15;" }, Fields(sb));
             }
         }
 
